CBL_LOCATE_FILE can find the first path list entry that holds a file, but not the next one. Mode 2 steps to the following entry without saying whether the file is there, so a program looking for every copy must test each name itself.

Please accept mode 3, which today is an unknown mode (255). It should continue from pathFlag to the next entry where the file exists and set existFlag to 3. A pathFlag of 0 or 1 begins at the first entry. When nothing is left, or the name has no path list, it should end as mode 2 does: code 2, the caller's own name, pathFlag 0. Modes 0 to 2 must not change.

The locate routine has a search that finds and a search that steps, and nothing that does both. Its own comment says existFlag is cleared on every call and that only mode 0 sets it, to 3, when a file is found. Mode 2 resumes at the entry after the one the last call returned, working from pathFlag minus 1, and leaves existFlag at 0 whatever is on disk. A program that wants the second real copy of a file gets candidate names from mode 2 and has to check each one itself.

The position needed for a better continuation is already there. pathFlag holds the index of the returned entry plus 2, so pathFlag minus 1 is the index of the entry after it. A search that carries on from a successful mode 0 call therefore needs no new parameter and no state in the runtime. It only needs a mode that looks at the disk before settling on an entry.

I could make mode 2 skip entries without the file, or have it fill in existFlag. Either would change what existing programs receive: some may use mode 2 to list places where a file could be created, where a missing file is the interesting case. A separate mode value is safer. Value 3 is free, because the guard rejects any mode above 2 and the documented answer for an unknown mode is errOther, 255. The one visible difference for existing programs is that a call passing 3 no longer gets that code.

Take a list of three directories where the file sits in the first and the third, with pathFlag at 2 after the first was returned. Mode 2 computes start as 1, so it resumes at the second directory and reports existFlag 0, although the file is not there. Mode 3 today never gets that far, since 3 is greater than 2. With the new mode, start is also 1, the check on index 1 fails, the check on index 2 succeeds, and the caller gets the third directory's name with existFlag 3 and pathFlag 4.

Calling mode 3 again with pathFlag 4 gives start 3, which equals the list length. The branch for a used-up list already handles that: it stores the user's own name, resets pathFlag and returns errNoNext, which is 2. I want the new mode to end through that same branch. So the scan first sets start to the list length and only moves it back when it finds a file. This also covers a pathFlag too large for the list, for instance because the environment variable was shortened between calls: pathFlag 9 against three entries gives 8, the scan never runs, and start becomes 3.

The low end needs its own rule. In mode 2 a pathFlag of 1 gives start 0 and means the search is reset, with the user's own name and errNoNext. In mode 3 the natural reading of 0 or 1 is that no entry has been returned yet, so the scan should begin at index 0. A pathFlag of 0 would give minus 1, which I raise to 0 for mode 3 only. The reset condition then has to depend on the mode, and for mode 2 it stays exactly start equal to 0.

A name without a path list has only itself as a candidate, and the find-first call has already dealt with that one. There is no next entry, so mode 3 goes straight to the reset branch and returns errNoNext whatever pathFlag holds. The alternative, returning the plain name with code 0, would let a loop that runs until errNoNext spin forever. Ending at once keeps that loop condition reliable for both kinds of name.

Two failure cases need care. Combining a directory with the name, or checking the result, can raise ArgumentException for a malformed entry; I turn that into errIllegal, the code documented for a bad name, and trace the exit as the routine does for its other returns. And existFlag should only become 3 once the name has been stored, next to the pathFlag update. If the caller's area is too small, the call then returns errBufSize with existFlag still 0 and pathFlag untouched, so it can be repeated with a larger area.

The mode is compared after bit 128 has been removed, so 131 should behave as mode 3 with null-terminated names. The callers I know of use the copy, rename, delete and file information routines rather than this one, so I expect no knock-on work there. The comments that credit mode 0 alone with setting existFlag, and mode 2 alone with errNoNext, become untrue and have to be reworded.

A test should pin the three-directory case through to its end: index 2 with pathFlag 4, then code 2 with pathFlag 0. It should also start mode 3 from pathFlag 0 and from 1, pass a pathFlag beyond the list, and use a name with no list. Alongside those, mode 2 should be held to its present behaviour over the same directories, including existFlag 0 and the reset at pathFlag 1, and mode 4 should still give 255.

@@ -46,10 +46,16 @@
 		const int nomap = 1;
 		/// <summary>
 		/// Return codes of CBL_LOCATE_FILE: errNoEnv when the named environment variable is
-		/// missing, errNoNext when a mode 2 search has run out, errBufSize when the name does not
-		/// fit the caller's area, errIllegal for a bad name and errOther for an unknown mode.
+		/// missing, errNoNext when a mode 2 or 3 search has run out, errBufSize when the name does
+		/// not fit the caller's area, errIllegal for a bad name and errOther for an unknown mode.
 		/// </summary>
 		const int errNoEnv = 1, errNoNext= 2, errBufSize = 3, errIllegal = 4, errOther = 255;
+		/// <summary>
+		/// Mode 3 of CBL_LOCATE_FILE: continues after the entry recorded in pathFlag (its index
+		/// plus 2) and returns the next entry in which the file exists. A pathFlag of 0 or 1 starts
+		/// at the first entry.
+		/// </summary>
+		const int locateNextExisting = 3;
 		/// <summary>
 		/// Bit 128 of userMode marks the name in userFileSpec as null-terminated; the flag is also
 		/// passed on to StoreFilename for the output name.
@@ -310,7 +316,8 @@
 				fileName = new Filename(userFileSpec, ru);
 			}
 
-			// existFlag is cleared on every call; only mode 0 sets it, to 3, when a file is found.
+			// existFlag is cleared on every call; only modes 0 and 3 set it, to 3, when a file is
+			// found.
 			existFlag = 0;
 			fn = fileName.Name;
 			if (doTrace)
@@ -337,7 +344,7 @@
 				return locateReturnCode;
 			}
 
-			if (mode > 2)
+			if (mode > locateNextExisting)
 			{
 				if (doTrace)
 				{
@@ -441,8 +448,8 @@
 			else
 			{
 				int start;
-				// Mode 1 starts at the first path; mode 2 resumes at the entry after the one the
-				// last call returned, using pathFlag minus 1.
+				// Mode 1 starts at the first path; modes 2 and 3 resume at the entry after the one
+				// the last call returned, using pathFlag minus 1.
 				if (mode == 1)
 				{
 					start = 0;
@@ -450,9 +457,16 @@
 				else
 				{
 					start = pathFlag - 1;
-					// A pathFlag of 1 resets the search: the user's own name is returned with
-					// errNoNext and pathFlag 0.
-					if (start == 0)
+					// Mode 2 with a pathFlag of 1, and mode 3 for a name without a path list, reset
+					// the search: the user's own name is returned with errNoNext and pathFlag 0.
+					bool resetSearch = (start == 0);
+					if (mode == locateNextExisting)
+					{
+						resetSearch = (pathList == null);
+						// A pathFlag of 0 starts at the first path, as 1 does.
+						start = Math.Max(start, 0);
+					}
+					if (resetSearch)
 					{
 						// start with the filename provided by the user, 
 						// but only if we are in a does/does not exist search loop
@@ -486,6 +500,32 @@
 
 				if (pathList != null)
 				{
+					// Mode 3 moves on to the next entry that holds the file; with none left, start
+					// becomes the list length and the search ends just below.
+					if (mode == locateNextExisting)
+					{
+						int next = start;
+						start = pathList.Length;
+						try
+						{
+							for (; next < pathList.Length; next++)
+							{
+								if (RuntimePlatform.FileExists(Path.Combine(pathList[next], fn)))
+								{
+									start = next;
+									break;
+								}
+							}
+						}
+						catch (ArgumentException)
+						{
+							if (doTrace)
+							{
+								rts.APIExit(APIEvents.CBL_LOCATE_FILE, errIllegal);
+							}
+							return errIllegal;
+						}
+					}
 					// The list is used up: the user's own name is stored, pathFlag is reset and
 					// errNoNext is returned.
 					if (start == pathList.Length)
@@ -532,7 +572,12 @@
 						}
 						return errBufSize;
 					}
+					// start is already one past the returned entry, so this is its index plus 2.
 					pathFlag = (byte) (start + 1);
+					if (mode == locateNextExisting)
+					{
+						existFlag = 3;
+					}
 				}
 				else
 				{
